The four lookups that take a list of ids (fill pairs by id, fill pairs by master, positions by id, positions by master) always put the entire list into one GET query parameter. A long list therefore makes a very long URL, which servers and proxies may refuse, and every caller has to split and rejoin by hand. Let callers of these lookups, synchronous and asynchronous, state the most ids one request may carry and still get one combined list in order. A limit below one should be rejected before anything is sent, and an incomplete result must never pass as complete. Existing calls must behave as they do now.

Each of the four list lookups hands its whole list to ApiOperation.Query with the csv format and issues one GET. The ids and masterids parameters therefore grow with the list, and nothing in these lines bounds them. For a handful of ids that is ideal. For a few thousand it means a query string of many kilobytes, and HTTP servers and proxies commonly cap the length of a request line. Where the cap sits depends on the deployment, so I can't pick a number on the client's behalf.

The remedy available to a caller today is to slice the list, call the lookup repeatedly and concatenate. That is simple enough, but it has to be written again for each lookup and once more for async code, and it is easy to get the last short slice or a missing result wrong. This class owns the knowledge that these parameters travel in a URL, so it is the right home for the splitting.

I want an additional form of each list lookup that takes a batchSize next to the list. An overload with a required second argument keeps the present signatures intact. One existing caller awaits PositionLDependentsAsync with the list 1, 2 and no further argument, and that call still binds to the one-parameter method and sends one request. An optional parameter on the existing methods would alter their compiled signatures, and these presumably also have to match IPositionsApi.

Splitting automatically inside the existing methods is the other tempting route, and I reject it. It would need a threshold I would be guessing at, and it would turn one request into several without the caller asking. It also doesn't fit the WithHttpInfo forms: they return one ApiResponse, and several requests have no single response to describe them. For the same reason the batched form exists only for the calls that return plain Data, and the header comment should say so.

The new overloads can sit on top of the plain calls rather than on ApiOperation. Each passes its own one-parameter method as the lookup to a shared helper, so the path, the parameter name and the csv tag stay where they are, and the header's rule that sync and async copies must match gains no third and fourth copy to watch. The endpoints differ only in element type and lookup method, so one generic helper for sync, one for async and one slicing routine cover all eight overloads.

Take ids 1, 2, 3, 4, 5. Today PositionItemsAsync sends all five in a single ids parameter on /position/items, and there is no way to ask for anything else. With a batchSize of 2 the same list becomes three requests, carrying 1 and 2, then 3 and 4, then 5 alone, and the caller receives one list holding the first response's positions, then the second's, then the third's. The last slice takes the smaller of batchSize and what remains, so GetRange never runs past the end.

Now take ids 3 and 7 with a batchSize of 50. The list fits, so it is passed to the lookup as it stands and exactly one request goes out, the same one the plain call makes. I treat an empty list and a null list the same way: both are forwarded untouched in one request, so whatever the service or ApiOperation does with them today also happens here. Returning an empty list without asking would be cheaper, but it would make the two forms disagree.

A batch may come back without Data. The plain forms simply return Data, so a caller can receive null from them, probably when a response is unsuccessful and no exception factory turns it into an exception; that part still has to be checked in ApiOperation. Skipping such a batch would yield a list that looks complete and is not. I prefer that the whole result becomes null as soon as one batch is null, and that no further batches are sent. Callers then meet the same signal they already have to handle, and an exception from a batch simply propagates.

A batchSize below one has no sensible meaning. Zero would never advance the loop, and a negative value would step backwards, so both get an ArgumentOutOfRangeException. The slicing routine is an iterator, which delays its body until enumeration begins, but the helpers enumerate it immediately and the check comes first, so no request precedes the exception. In the async form the exception arrives through the returned task, so it surfaces on await.

The async helper awaits each batch before starting the next. Launching all of them together would finish sooner, yet it could hit the service with dozens of simultaneous requests from one innocent-looking call, and it would keep sending after a failed batch. Sequential requests make both forms behave alike. A caller who wants parallel requests can still issue them with the plain calls.

One difference from a single request deserves a remark in the comments. If the same id occurs twice in the list and lands in different batches, it is requested twice, and its item may appear twice in the result. With ids 3, 7, 3 and a batchSize of 2, the second batch asks for 3 again. Whether a single request with a repeated id returns it once is up to the service. I leave the list as the caller wrote it rather than removing duplicates quietly.

Tests should record the requests made for five ids with a batchSize of 2 and pin the three groups, their order and the order of the joined result, for a sync and an async lookup. They should also check that a list exactly as long as batchSize makes one request, that an empty list still makes one, that zero throws with nothing sent, and that a null second batch gives null and stops the third. Because the four lookups differ in path and parameter name, each needs at least one batched case to prove it is wired to its own endpoint.

@@ -4,7 +4,10 @@
  * returning the full ApiResponse, a synchronous call returning only its Data, and the same pair as
  * tasks. The plain and Async forms only wrap the WithHttpInfo forms, so the HTTP method, path and
  * parameter name live in the WithHttpInfo pair and must stay identical between its sync and async
- * copies. All requests here are GETs that carry query parameters or none.
+ * copies. All requests here are GETs that carry query parameters or none. The lookups that take a
+ * list of ids also have a sync and an async form with a batchSize, which spreads a long list over
+ * several of these GETs and joins their Data. Those have no WithHttpInfo form, because no single
+ * ApiResponse describes several requests.
  */
 using System.Collections.Generic;
 using RestSharp;
@@ -79,6 +82,12 @@
         public async System.Threading.Tasks.Task<List<FillPair>> FillPairItemsAsync(List<long?> ids) => (await FillPairItemsAsyncWithHttpInfo(ids)).Data;
         public System.Threading.Tasks.Task<ApiResponse<List<FillPair>>> FillPairItemsAsyncWithHttpInfo(List<long?> ids) =>
             ApiOperation.CallAsync<List<FillPair>>(this, "FillPairItems", Method.Get, "/fillPair/items", ApiOperation.Query("ids", ids, "csv"));
+        /// <summary>
+        /// Sends at most batchSize ids per request, one request after another, and joins the results
+        /// in order. An id repeated in different batches is requested once in each of them.
+        /// </summary>
+        public List<FillPair> FillPairItems(List<long?> ids, int batchSize) => InBatches<FillPair>(ids, batchSize, FillPairItems);
+        public System.Threading.Tasks.Task<List<FillPair>> FillPairItemsAsync(List<long?> ids, int batchSize) => InBatchesAsync<FillPair>(ids, batchSize, FillPairItemsAsync);
 
         /// <summary>
         /// List counterpart of FillPairDependents. It calls /fillPair/ldeps with masterids in the
@@ -90,6 +99,11 @@
         public async System.Threading.Tasks.Task<List<FillPair>> FillPairLDependentsAsync(List<long?> masterids) => (await FillPairLDependentsAsyncWithHttpInfo(masterids)).Data;
         public System.Threading.Tasks.Task<ApiResponse<List<FillPair>>> FillPairLDependentsAsyncWithHttpInfo(List<long?> masterids) =>
             ApiOperation.CallAsync<List<FillPair>>(this, "FillPairLDependents", Method.Get, "/fillPair/ldeps", ApiOperation.Query("masterids", masterids, "csv"));
+        /// <summary>
+        /// Sends at most batchSize masterids per request and joins the results in order.
+        /// </summary>
+        public List<FillPair> FillPairLDependents(List<long?> masterids, int batchSize) => InBatches<FillPair>(masterids, batchSize, FillPairLDependents);
+        public System.Threading.Tasks.Task<List<FillPair>> FillPairLDependentsAsync(List<long?> masterids, int batchSize) => InBatchesAsync<FillPair>(masterids, batchSize, FillPairLDependentsAsync);
 
         /// <summary>
         /// Takes no arguments and adds no query parameter, so it requests /fillPair/list with
@@ -144,6 +158,12 @@
         public async System.Threading.Tasks.Task<List<Position>> PositionItemsAsync(List<long?> ids) => (await PositionItemsAsyncWithHttpInfo(ids)).Data;
         public System.Threading.Tasks.Task<ApiResponse<List<Position>>> PositionItemsAsyncWithHttpInfo(List<long?> ids) =>
             ApiOperation.CallAsync<List<Position>>(this, "PositionItems", Method.Get, "/position/items", ApiOperation.Query("ids", ids, "csv"));
+        /// <summary>
+        /// Sends at most batchSize ids per request, one request after another, and joins the results
+        /// in order. An id repeated in different batches is requested once in each of them.
+        /// </summary>
+        public List<Position> PositionItems(List<long?> ids, int batchSize) => InBatches<Position>(ids, batchSize, PositionItems);
+        public System.Threading.Tasks.Task<List<Position>> PositionItemsAsync(List<long?> ids, int batchSize) => InBatchesAsync<Position>(ids, batchSize, PositionItemsAsync);
 
         /// <summary>
         /// Queries /position/ldeps for several masters at once, using the masterids list in csv
@@ -155,6 +175,11 @@
         public async System.Threading.Tasks.Task<List<Position>> PositionLDependentsAsync(List<long?> masterids) => (await PositionLDependentsAsyncWithHttpInfo(masterids)).Data;
         public System.Threading.Tasks.Task<ApiResponse<List<Position>>> PositionLDependentsAsyncWithHttpInfo(List<long?> masterids) =>
             ApiOperation.CallAsync<List<Position>>(this, "PositionLDependents", Method.Get, "/position/ldeps", ApiOperation.Query("masterids", masterids, "csv"));
+        /// <summary>
+        /// Sends at most batchSize masterids per request and joins the results in order.
+        /// </summary>
+        public List<Position> PositionLDependents(List<long?> masterids, int batchSize) => InBatches<Position>(masterids, batchSize, PositionLDependents);
+        public System.Threading.Tasks.Task<List<Position>> PositionLDependentsAsync(List<long?> masterids, int batchSize) => InBatchesAsync<Position>(masterids, batchSize, PositionLDependentsAsync);
 
         /// <summary>
         /// Makes a parameterless request to /position/list and returns the Position list taken from
@@ -166,5 +191,53 @@
         public async System.Threading.Tasks.Task<List<Position>> PositionListAsync() => (await PositionListAsyncWithHttpInfo()).Data;
         public System.Threading.Tasks.Task<ApiResponse<List<Position>>> PositionListAsyncWithHttpInfo() =>
             ApiOperation.CallAsync<List<Position>>(this, "PositionList", Method.Get, "/position/list");
+
+        /// <summary>
+        /// Runs lookup once per batch and joins the results. A batch that yields null ends the run
+        /// and makes the whole result null, so a partial list is never mistaken for a complete one.
+        /// </summary>
+        private static List<T> InBatches<T>(List<long?> ids, int batchSize, System.Func<List<long?>, List<T>> lookup)
+        {
+            var results = new List<T>();
+            foreach (var batch in Batches(ids, batchSize))
+            {
+                var found = lookup(batch);
+                if (found == null) return null;
+                results.AddRange(found);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Task form of InBatches. Each batch is awaited before the next request starts.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<List<T>> InBatchesAsync<T>(List<long?> ids, int batchSize, System.Func<List<long?>, System.Threading.Tasks.Task<List<T>>> lookup)
+        {
+            var results = new List<T>();
+            foreach (var batch in Batches(ids, batchSize))
+            {
+                var found = await lookup(batch);
+                if (found == null) return null;
+                results.AddRange(found);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Cuts ids into consecutive lists of at most batchSize. A list that already fits, is empty
+        /// or is null comes back as the only batch, so it still leads to one request.
+        /// </summary>
+        private static IEnumerable<List<long?>> Batches(List<long?> ids, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            if (ids == null || ids.Count <= batchSize)
+            {
+                yield return ids;
+                yield break;
+            }
+            for (var start = 0; start < ids.Count; start += batchSize)
+                yield return ids.GetRange(start, System.Math.Min(batchSize, ids.Count - start));
+        }
     }
 }
